Changing one thing on a personal note currently means rewriting the whole row. To correct the text or switch the active flag, a caller has to hand back the object link, the pm id and both dates as well. Any value that is stale or left out overwrites what is stored, and a missing creation date is replaced by the server's current time. We want to be able to change only the comment, or only the active flag, with the modification date following along and every other column left alone. The existing full update must keep its signature and results.

The only way to modify a personal note today is Update, and Update writes all seven columns it knows: object_type, object_id, pm_id, comment, cdate, mdate and Actif. Its own comment admits the consequence, that callers must pass the current values of fields they do not mean to change. That is a heavy demand for the two things people most plausibly do to a note after creating it, which are editing its text and switching it on or off.

The cost is most visible in cdate. Take note 42, stored with a creation date of 5 March 2011, 09:30:45. A caller who wants to deactivate it and has no creation date at hand passes DateTime.MinValue, and the statement comes out with cdate = GETDATE(). The note is now inactive, as asked, but it also claims to have been created today.

A careful caller does not fully escape either. If the true creation date is passed, it is sent as the text 20110305 09:30, because the format is yyyyMMdd HH:mm. The stored 09:30:45 therefore becomes 09:30:00 on the first save, though nobody meant to touch it. Object type, object id, pm id and comment carry the other risk: whatever copy the caller holds wins over whatever is in the row, even if that copy was read some time ago.

I know that the kernel's note object passes all eight of its properties straight into Update, so the eight-argument form has to stay exactly as it is for that caller. This rules out changing what MinValue means there, tempting as it is to read it as leave the column alone. Someone may rely on the server time being stamped, and the code documents that meaning on purpose.

So I add narrow operations beside the full one. UpdateComment writes comment and mdate, and UpdateActif writes Actif and mdate. Both take the note id last, as Update does. I considered one method with nullable arguments where null means untouched, but it makes every call site a row of nulls, and it turns a null comment, which Update rejects with an exception, into a silent no-op. Two methods whose names say which column they write are harder to misuse. I leave out moving a note to another object or pm, since that is a rarer action and the full update still covers it.

Both new operations also set mdate, because a changed note whose modification date stays put would be misleading, and Update always writes that column. They take a modificationDate argument with the convention already in place: a real date is stored to the minute, and DateTime.MinValue asks for the server time. Callers then have one rule to learn, not two.

That convention is where the present code is awkward to extend. The MinValue test appears once when the text is built and again when the parameter is added, and a comment warns that the two must mirror each other. With three statements needing mdate I would be copying that pair twice more. I put both halves in a private helper, AddDateParameter, which adds the parameter to the command and returns its name when there is a date, or returns GETDATE() and adds nothing when there is none. The text and the parameter list can no longer disagree, and the warning has nothing left to warn about.

For that to work the command has to exist before the text does, so Update now starts with an empty SqlCommand and gathers its assignments against it. A second helper, ExecuteUpdate, opens the connection, attaches it to the command, wraps the assignments in the UPDATE with its WHERE on PersonalNote_Id, runs it, closes the connection and returns 1. Keeping the WHERE clause in one place matters to me: a partial update that forgot it would change every note in the table.

Two small orderings shift inside Update. The date parameters are now added ahead of @ObjectType and @Comment, which is harmless because SqlClient matches them by name in a text command. A null objectType or comment still throws NullReferenceException, but now before the connection is opened, where today it throws just after and leaves that connection open. The exception a caller sees is the same.

Running note 42 through the new path shows the difference. UpdateActif(false, DateTime.MinValue, 42) produces assignments of Actif = 0 and mdate = GETDATE(), with no parameters at all, and the stored 09:30:45 survives because cdate is never named. UpdateComment("call back", 7 June 2011 14:05, 42) sets comment from @Comment and mdate from @MDate, the latter carrying 20110607 14:05. For the full Update with a MinValue creation date and a real modification date, the assignments are still cdate = GETDATE() and mdate = @MDate, just as before.

I keep the return value at 1 for the new operations, including when no row has that id, because that is what Update does and a different contract between neighbours would be a trap. UpdateComment likewise calls ToString on its text, so null fails there just as it does in Update, while an empty string is accepted and clears the comment. The header also needs rewording, since it says each method opens its own connection and mentions Update as the only writer of the table besides the procedures.

Tests need a database with a known row. The essential ones read the row back after each narrow operation and check that cdate, seconds included, and the object and pm columns are identical to what was there, and that a second note is untouched. I would also pin Update across the four combinations of present and absent dates, since that is the logic being moved, and check that a null comment throws in both Update and UpdateComment. The kernel class can probably adopt the narrow calls later, but nothing obliges it to.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, rewrites and deletes personal-note rows, each tied to an object by a type string
- * and id plus a pm id. Every method opens its own SQLConn and closes it before returning. Load and
- * Delete run EXEC text built around the note id. Create calls PersonalNoteCreate and reads the new
- * id from an output parameter, and Update rewrites every column of dbo.PersonalNote directly.
+ * and id plus a pm id. Every public method works on its own SQLConn and closes it before returning.
+ * Load and Delete run EXEC text built around the note id. Create calls PersonalNoteCreate and reads
+ * the new id from an output parameter. Update rewrites every column of dbo.PersonalNote directly,
+ * while UpdateComment and UpdateActif write only their own column and mdate.
  */
 using System;
 using galrovex;
@@ -71,43 +72,49 @@
 
         public static int Update(string objectType, int objectId, int pmId, string comment, DateTime creationDate, DateTime modificationDate, bool actif, int ideaPersonalCommentId)
         {
-            string sql = string.Empty;
+            SqlCommand fSQLCmd = new SqlCommand();
             // Every column is overwritten, so callers must pass the current values of fields they
-            // do not mean to change. DateTime.MinValue means no date given: for example
-            // creationDate = MinValue with a real modificationDate produces cdate = GETDATE(),
-            // mdate = @MDate, stamping cdate with the server time.
-            sql = "UPDATE dbo.PersonalNote SET " +
+            // do not mean to change, or use UpdateComment or UpdateActif. DateTime.MinValue means
+            // no date given: for example creationDate = MinValue with a real modificationDate
+            // produces cdate = GETDATE(), mdate = @MDate, stamping cdate with the server time.
+            string assignments =
                   " object_type = @ObjectType" +
                   ", object_id = " + objectId.ToString() +
                   ", pm_id = " + pmId.ToString() +
                   ", comment = @Comment" +
-                  ", cdate = " + (creationDate != DateTime.MinValue ? "@CDate" : "GETDATE()") +
-                  ", mdate = " + (modificationDate != DateTime.MinValue ? "@MDate" : "GETDATE()") +
-                  ", Actif = " + (actif ? "1" : "0") +
-                  " WHERE PersonalNote_Id = " + ideaPersonalCommentId.ToString();
+                  ", cdate = " + AddDateParameter(fSQLCmd, "@CDate", creationDate) +
+                  ", mdate = " + AddDateParameter(fSQLCmd, "@MDate", modificationDate) +
+                  ", Actif = " + (actif ? "1" : "0");
 
-            galrovex.SQLConn fSQL_Connection = new SQLConn();
-            fSQL_Connection.OpenConnection();
-            SqlCommand fSQLCmd = new SqlCommand(sql, fSQL_Connection.Connection);
             // ToString on these strings throws NullReferenceException for a null objectType or
             // comment before the command runs.
             fSQLCmd.Parameters.Add(new SqlParameter("@ObjectType", objectType.ToString()));
             fSQLCmd.Parameters.Add(new SqlParameter("@Comment", comment.ToString()));
-            // These checks must mirror the MinValue tests used when building sql, so the text
-            // names @CDate or @MDate exactly when the matching parameter is added.
-            if (creationDate != DateTime.MinValue)
-            {
-                // The date is sent as text in yyyyMMdd HH:mm form, so seconds and smaller parts
-                // are dropped before SQL Server converts it.
-                fSQLCmd.Parameters.Add(new SqlParameter("@CDate", creationDate.ToString("yyyyMMdd HH:mm")));
-            }
-            if (modificationDate != DateTime.MinValue)
-            {
-                fSQLCmd.Parameters.Add(new SqlParameter("@MDate", modificationDate.ToString("yyyyMMdd HH:mm")));
-            }
-            fSQLCmd.ExecuteNonQuery();
-            fSQL_Connection.CloseConnection();
-            return 1;
+            return ExecuteUpdate(fSQLCmd, assignments, ideaPersonalCommentId);
+        }
+
+        // Writes comment and mdate only. As in Update, a null comment throws
+        // NullReferenceException and a MinValue modificationDate means the server time.
+        public static int UpdateComment(string comment, DateTime modificationDate, int ideaPersonalCommentId)
+        {
+            SqlCommand fSQLCmd = new SqlCommand();
+            string assignments =
+                  " comment = @Comment" +
+                  ", mdate = " + AddDateParameter(fSQLCmd, "@MDate", modificationDate);
+
+            fSQLCmd.Parameters.Add(new SqlParameter("@Comment", comment.ToString()));
+            return ExecuteUpdate(fSQLCmd, assignments, ideaPersonalCommentId);
+        }
+
+        // Writes Actif and mdate only, with the same MinValue rule for modificationDate.
+        public static int UpdateActif(bool actif, DateTime modificationDate, int ideaPersonalCommentId)
+        {
+            SqlCommand fSQLCmd = new SqlCommand();
+            string assignments =
+                  " Actif = " + (actif ? "1" : "0") +
+                  ", mdate = " + AddDateParameter(fSQLCmd, "@MDate", modificationDate);
+
+            return ExecuteUpdate(fSQLCmd, assignments, ideaPersonalCommentId);
         }
 
         public static int Delete(int ideaPersonalCommentId)
@@ -124,5 +131,33 @@
             fSQL_Connection.CloseConnection();
             return 1;
         }
+
+        // Returns the SQL text for a date column: the parameter name, with the parameter added to
+        // the command, or GETDATE() with nothing added when the date is DateTime.MinValue.
+        private static string AddDateParameter(SqlCommand fSQLCmd, string parameterName, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "GETDATE()";
+            }
+            // The date is sent as text in yyyyMMdd HH:mm form, so seconds and smaller parts are
+            // dropped before SQL Server converts it.
+            fSQLCmd.Parameters.Add(new SqlParameter(parameterName, date.ToString("yyyyMMdd HH:mm")));
+            return parameterName;
+        }
+
+        // Applies the assignments to the one note with the given id. The affected row count is
+        // ignored, so the result is 1 even when no such note exists.
+        private static int ExecuteUpdate(SqlCommand fSQLCmd, string assignments, int ideaPersonalCommentId)
+        {
+            galrovex.SQLConn fSQL_Connection = new SQLConn();
+            fSQL_Connection.OpenConnection();
+            fSQLCmd.Connection = fSQL_Connection.Connection;
+            fSQLCmd.CommandText = "UPDATE dbo.PersonalNote SET " + assignments +
+                  " WHERE PersonalNote_Id = " + ideaPersonalCommentId.ToString();
+            fSQLCmd.ExecuteNonQuery();
+            fSQL_Connection.CloseConnection();
+            return 1;
+        }
     }
 }
